The trajectory ribbons are wrong at the ends and are split at the wrong length. A trajectory with no more frames than the sampling step gets no ribbon at all, only an incomplete triangle. The length that decides when a ribbon starts a new chunk is heavily undercounted, so chunks grow far beyond the intended maximum. A split landing on the final frame also leaves a mesh with no triangles.

Any trajectory of two or more frames should show a ribbon reaching its last frame, chunks should respect their real length, and no empty trailing piece should appear. Sampling of longer trajectories should stay as it is.

The ribbon is a strip of quads, one per sampled frame, and three faults in GenerateMeshes come from how the loop keeps its state between samples. It starts at frameDistance, carries two pending indices from one step to the next, and rewrites its own counter near the end to reach the last frame. Each trick works in the middle of a long route and breaks at an edge.

The first edge is a short route. The pair 1, 0 goes into the index list before the loop, on the assumption that a step will complete it. With frameDistance 15 and a FrameCount of 10, the condition i < route.FrameCount fails at once, because 15 is not below 10. No second vertex pair is ever placed, and the mesh gets two indices, which is not a triangle. Unity probably rejects that list, and in any case there is nothing to draw. The code that jumps to the last frame sits inside the loop body, so it never gets a chance to help.

The second fault is the length. Each step adds the distance between frame i and frame i - 1, yet the steps are frameDistance frames apart. If the camera moves 2 units per frame in a straight line, a full step of 15 frames covers 30 units but only 2 are counted. The comparison against maxLength therefore fires about fifteen times too late. I want the distance from the previous sample instead, which needs that sample's frame number. Multiplying the adjacent distance by frameDistance would be shorter, but it is wrong for the shorter final step and for uneven speed. Summing over every frame would measure the camera path, while the ribbon itself runs straight between samples, so the distance between samples is the right quantity.

The third fault shows up when a flush happens on the final frame. The lists are cleared and restarted with the current vertex pair, no further sample comes, and the leftover mesh is built from two vertices and no indices. That leftover is also the object that parents the earlier chunks, so I cannot simply skip creating it. Counting length properly makes length splits more frequent, so this case deserves attention at the same time. Forbidding a flush on the last frame is the simplest cure: the final quad then stays in the leftover mesh. The vertex limit still holds, since the previous step would already have flushed if two more vertices could reach it.

For the loop I keep previousFrame and lastFrame, clamp each step to lastFrame, and stop once previousFrame has reached it. That replaces the counter rewrite. A route of 100 frames is still sampled at 15, 30 and so on up to 90, then at 99, exactly as now. A route of 91 frames still ends at 90 with no duplicate sample. A route of 10 frames is sampled at 9, so it gets a quad between frames 0 and 9.

With the clamp in place, pending indices serve no purpose. Each step can write both triangles whole, using the previous pair at Count-4 and Count-3. The first step gives 1, 0, 3 and 0, 2, 3, the same order and winding as today, and the first step after a flush gives the same numbers because the new lists also begin with one pair. The whole block that decides whether to leave a pair behind can go.

A single-frame route has no extent, so the loop does not run and its mesh simply has no triangles rather than a broken pair. One consequence for short routes is that their last frame now passes through the coordinate range check in the loop, so a short route ending out of range is discarded like a longer one.

A test should pin the index list for 10, 16, 91 and 100 frames, checking that its count is a multiple of three and that the last vertex pair belongs to the final frame. Another should use a small maxLength with a constant speed, check that splits follow the real distance, and place one threshold crossing on the last frame to confirm that the leftover mesh still has its quad.

@@ -174,14 +174,14 @@
         BindVertexToFrame(route, 0, rightPoint, ref uv);
         coords0.Add(new Vector2(uv.x, uv.y));
         coords1.Add(new Vector2(uv.z, uv.w));
-        // Starts the first triangle with the right and then the left vertex of the first pair;
-        // each loop step completes it and leaves two indices for the next step.
-        indices.Add(1);
-        indices.Add(0);
 
         float currentLength = 0;
         float totalLength = 0;
-        for (int i = frameDistance; i < route.FrameCount; i += frameDistance)
+        int previousFrame = 0;
+        int lastFrame = route.FrameCount - 1;
+        // The step is clamped so that the final frame is always sampled: with FrameCount 100 and
+        // frameDistance 15, samples 0 to 90 are followed by 99, and with FrameCount 10, 0 by 9.
+        for (int i = Mathf.Min(frameDistance, lastFrame); previousFrame < lastFrame; i = Mathf.Min(i + frameDistance, lastFrame))
         {
             rotation = route.GetCameraRotation(i);
             position = route.GetCameraPosition(i) - Vector3.up * yOffset;
@@ -194,10 +194,9 @@
                     DestroyImmediate(chunk);
                 return null;
             }
-            if (i > 0)
-            {
-                totalLength += Vector3.Distance(route.GetCameraPosition(i), route.GetCameraPosition(i - 1));
-            }
+            // The ribbon runs straight between samples, so its length is the distance between them.
+            totalLength += Vector3.Distance(route.GetCameraPosition(i), route.GetCameraPosition(previousFrame));
+            previousFrame = i;
             leftPoint = position + (rotation * Vector3.left) * vehicleWidth;
             rightPoint = position + (rotation * Vector3.left) * (-vehicleWidth);
             leftPoint.y = rightPoint.y = position.y;
@@ -210,16 +209,19 @@
             coords0.Add(new Vector2(uv.x, uv.y));
             coords1.Add(new Vector2(uv.z, uv.w));
 
-            // The previous pair sits at Count-4 (left) and Count-3 (right), so with the two
-            // pending indices this forms (prevRight, prevLeft, newRight) and (prevLeft, newLeft,
-            // newRight); the first step yields 1,0,3 and 0,2,3.
+            // The previous pair sits at Count-4 (left) and Count-3 (right), so each step adds the
+            // whole triangles (prevRight, prevLeft, newRight) and (prevLeft, newLeft, newRight);
+            // the first step of a chunk yields 1,0,3 and 0,2,3.
+            indices.Add(vertices.Count - 3);
+            indices.Add(vertices.Count - 4);
             indices.Add(vertices.Count - 1);
             indices.Add(vertices.Count - 4);
             indices.Add(vertices.Count - 2);
             indices.Add(vertices.Count - 1);
             // Flushing at Count + 2 >= 65000 keeps each chunk under the 16-bit index limit; the
-            // new chunk restarts with the current pair, so the strips join without a gap.
-            if (vertices.Count + 2 >= vertexLimit || totalLength - currentLength > maxLength)
+            // new chunk restarts with the current pair, so the strips join without a gap. The
+            // final frame never flushes, because no quad would follow to fill the new chunk.
+            if (i < lastFrame && (vertices.Count + 2 >= vertexLimit || totalLength - currentLength > maxLength))
             {
                 currentLength = totalLength;
                 chunks.Add(CreateMeshObject(conf, vertices, coords0, coords1, indices));
@@ -236,22 +238,6 @@
                 coords0.Add(new Vector2(uv.x, uv.y));
                 coords1.Add(new Vector2(uv.z, uv.w));
             }
-
-            // The pending pair is added only when another sample follows, so the final frame
-            // leaves no dangling indices.
-            if (i + frameDistance < route.FrameCount && i + 1 != route.FrameCount)
-            {
-                indices.Add(vertices.Count - 1);
-                indices.Add(vertices.Count - 2);
-            }
-            else if (i + 1 != route.FrameCount)
-            {
-                indices.Add(vertices.Count - 1);
-                indices.Add(vertices.Count - 2);
-                // Makes the loop increment land on the final frame: with FrameCount 100 and
-                // frameDistance 15, samples 0 to 90 are followed by i = 84 and then 99.
-                i = route.FrameCount - 1 - frameDistance;  // calculate mesh for the last frame too
-            }
         }
         // The leftover vertices always become a mesh, and it parents the earlier chunks so that
         // one object stands for the trajectory.
